The validation indexer on TextExtraction spells out the same "is this value blank" test separately for Expression, HeaderName, Metadata and Format. Each copy is tangled with the condition that decides whether the field is required at all. The Format case also mixes an early break with a shared result variable, so it takes effort to see which message wins. Please simplify this so that the blank rule exists once and each case shows plainly when its field is required. Bound views must keep getting exactly the same messages, for the same values, as they do today.

The indexer is what WPF calls to ask whether one named property is valid, and an empty string means it is. Today it sets up a result variable, switches on columnName, and lets each case overwrite that variable before a single return at the bottom. That shape is harmless for one rule. With four rules, a reader has to carry the variable through nested braces to learn what a given property name finally yields.

The real repetition is the blank test. Expression, HeaderName, Metadata and Format each compare the value with null and then pass the trimmed value to string.IsNullOrEmpty. The four copies agree today, but nothing keeps them in agreement. If someone adjusts what counts as blank for one field, the other three silently keep the old meaning, and a form would then treat the same input differently from box to box.

The second awkwardness is that each copy is welded to a different question, namely whether the field is required. For Expression, the content type check, the Position check and the blank test sit in one condition with nested parentheses. The interesting part, that only content type "text" with a Position other than "6" needs an expression, is the part a maintainer wants to read. It is also the part most easily lost among the brackets.

Format is the hardest to follow. When Regex is "1" and Format is blank, it sets the result and breaks out from inside two nested ifs, which skips the compile check further down. That is correct, but the reader has to work out that the inner break leaves the switch and not merely the block. A direct return states the same thing without that detour.

So I want one private helper that takes the requirement as a bool, the value and the message, and returns the message only when the value is required and blank. I call it GetRequiredError, in line with GetRegexError, which sits just above it and likewise returns an empty string when nothing is wrong. Both then speak the language the indexer already speaks, and a case can hand the answer straight back.

A smaller step would be a helper that only answers whether a string is blank. It would remove the duplicated test but leave four nearly identical if blocks, each assigning a message. Passing the requirement in as well removes those blocks, and it puts each rule in the first argument, where it can be read by itself. HeaderName simply passes true, which says openly that it is always required.

A larger step would be a table of rules keyed by property name, or validation attributes. I don't think four rules justify it. Three of them depend on other properties of the same object, and Format has a second stage that the others lack, so a table would need delegates and a special case. The switch stays a good fit, since a name without a case drops through to the empty string at the end.

Inside the helper I use string.IsNullOrWhiteSpace in place of the null comparison plus Trim. Null, the empty string and a string made only of whitespace all count as blank under both forms, and any other character makes the value non-blank under both. The method needs .NET Framework 4 or later, which the project probably targets already, though that is worth confirming in the project settings before building.

Take KingfisherContentType "text", Position "2" and Expression of two spaces. At present the first two comparisons hold, the trimmed value is empty, and the result becomes "Please Enter Value for This Variable." Under the new lines the first argument is true and the value is blank, so the helper returns that same text. With Position "6" the present condition stops early and leaves the result empty, and the helper gets false and returns an empty string too.

For Format, take Regex "0" and the value "(". The present code skips the mandatory check, compiles the pattern, and yields "Wrong Pattern Entered." followed by a line break and the parser's message. In the new form the required check gets false and returns an empty string, the method goes on to GetRegexError, and the same string.Format call builds the same text. With Regex "1" and a blank Format, both forms give only "Enter Regular Expression." and never compile.

Null deserves a separate thought, because Format is the one field where null may still travel on. When Regex is not "1", a null Format reaches GetRegexError today and comes back with the wrong-pattern prefix and the null-argument message. It would be tempting to treat null as simply empty while I am here, but that alters what a bound view displays. The task is to tidy the code, so null keeps taking that path and the comment that describes it stays.

One difference in mechanics is that C# evaluates all the arguments before the call, so Expression and Metadata are now read even when they are not required. At present the short-circuit avoids that read. These are ordinary string properties on the same object, so I expect the extra read to have no effect. The helper itself checks the requirement first and looks at the value only when it matters.

Nothing callers use changes shape. The indexer keeps its signature, and the helper is private and static since it needs no instance state. Elsewhere in the program, the conversion and extraction code sets and reads properties such as Format, Position and Expression directly, and the text post-processing applies Format only when Regex is "1" and Format is not empty. None of that passes through the helper. The comments inside the cases do need rewording, because they explain the order of the null test and the inner break, and neither remains.

A test should pin the messages word for word, since they are shown to users. For each of the four properties I would feed null, an empty string, two spaces and a real value, once with the field required and once without where that applies. For Format I would add "(" under both Regex "0" and "1", plus a null with Regex "0". A name without a case, such as "Location", should still give an empty string. All of these should pass both before and after the work.

@@ -338,6 +338,20 @@
         }
 
         /// <summary>
+        /// Returns the message when the value is required but blank, and an empty string otherwise.
+        /// Null, empty and whitespace-only values all count as blank.
+        /// </summary>
+        private static string GetRequiredError(bool isRequired, string value, string message)
+        {
+            if (isRequired && string.IsNullOrWhiteSpace(value))
+            {
+                return message;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Starts as an empty collection from the constructor; replacing it raises no event.
         /// </summary>
         public ObservableCollection<TextReplacement> TextPostProcess
@@ -402,72 +416,51 @@
         {
             get
             {
-
-                string result = string.Empty;
-
                 switch (columnName)
                 {
                     case "Expression":
+                        // Expression is required only for content type "text" with Position other
+                        // than "6". With Position "2" and Expression "  " the message is returned;
+                        // with Position "6" and the same value, none is.
+                        return GetRequiredError(
+                            KingfisherContentType == "text" && Position != "6",
+                            Expression,
+                            "Please Enter Value for This Variable.");
+                    case ("HeaderName"):
+                        // HeaderName is required in every case.
+                        return GetRequiredError(
+                            true,
+                            HeaderName,
+                            "Column Name must have value. This value will be the header of the column where the text appears in the csv file.");
+                    case ("Metadata"):
+                        // Metadata is required only when the content type is "metadata"; other
+                        // types accept any value.
+                        return GetRequiredError(
+                            KingfisherContentType == "metadata",
+                            Metadata,
+                            "Please Enter Metadata.");
+                    case ("Format"):
+                        // Regex "1" makes Format mandatory; a blank Format then gives only this
+                        // message and is not compiled.
+                        string requiredError = GetRequiredError(Regex == "1", Format, "Enter Regular Expression.");
+                        if (!string.IsNullOrEmpty(requiredError))
                         {
-                            // Expression is required only for content type "text" with Position
-                            // other than "6". The null test comes first so Trim is never called on
-                            // null, and Trim makes whitespace count as empty. With Position "2"
-                            // and Expression "  " the message is returned; with Position "6" and
-                            // the same value, none is.
-                            if (KingfisherContentType == "text" && (Position != "6" && (Expression == null || string.IsNullOrEmpty(Expression.Trim()))))
-                            {
-                                result = "Please Enter Value for This Variable.";
-                            }
+                            return requiredError;
                         }
-                        break;
-                    case ("HeaderName"):
+
+                        // Any other Format is compiled whatever Regex says: with Regex "0" and
+                        // Format "(" the result is "Wrong Pattern Entered." followed by the
+                        // parser's message. A null Format also ends here when Regex is not "1",
+                        // and gets the same prefix with the null-argument message.
+                        string regexError = GetRegexError(Format);
+                        if (!string.IsNullOrEmpty(regexError))
                         {
-                            // HeaderName is required in every case; whitespace-only counts as
-                            // empty.
-                            if (HeaderName == null || string.IsNullOrEmpty(HeaderName.Trim()))
-                            {
-                                result = "Column Name must have value. This value will be the header of the column where the text appears in the csv file.";
-                            }
-                        }
-                        break;
-                    case ("Metadata"):
-                        {
-                            // Metadata is required only when the content type is "metadata"; other
-                            // types accept any value.
-                            if (KingfisherContentType == "metadata" && (Metadata == null || string.IsNullOrEmpty(Metadata.Trim())))
-                            {
-                                result = "Please Enter Metadata.";
-                            }
-                        }
-                        break;
-                    case ("Format"):
-                        {
-                            // Regex "1" makes Format mandatory; the break leaves the switch at
-                            // once, so an empty Format gives only this message and is not
-                            // compiled.
-                            if (Regex == "1")
-                            {
-                                if (Format == null || string.IsNullOrEmpty(Format.Trim()))
-                                {
-                                    result = "Enter Regular Expression.";
-                                    break;
-                                }
-                            }
-
-                            // Any other Format is compiled whatever Regex says: with Regex "0" and
-                            // Format "(" the result is "Wrong Pattern Entered." followed by the
-                            // parser's message. A null Format also ends here when Regex is not
-                            // "1", and gets the same prefix with the null-argument message.
-                            string _returnMessage = GetRegexError(Format);
-                            if (!string.IsNullOrEmpty(_returnMessage))
-                            {
-                                result = string.Format("Wrong Pattern Entered.\n{0}", _returnMessage);
-                            }
+                            return string.Format("Wrong Pattern Entered.\n{0}", regexError);
                         }
                         break;
                 }
 
-                return result;
+                return string.Empty;
             }
         }
 
